Sound is either off or at full loudness: a player who finds the game too loud can only mute it. Players need to choose how loud the game is, with that choice remembered between sessions and readable by a settings screen. Switching sound off and on must return to the chosen loudness. Low-volume mode and master fades should work relative to it. Changing it while muted must not unmute, and the lowest setting should stay faintly audible, since muting has its own switch. Anyone who never picks a loudness should hear exactly what they hear today.

The only loudness the player controls today is a switch. OnOffSounds sets AudioListener.volume to 0 when it is above 0 and to 1 otherwise, then saves that number under "audioVolume". InitSoundManager reads it back with a default of 1. Nothing here records a level the player prefers, so "on" always means 1.

The cause is that the literal 1 does two jobs. It stands for "sound is on" in the saved value, and for "as loud as the game should be" in the live value. LowerMasterVolume leans on the second meaning: it fades down only when the volume is exactly 1, and its fade back up ends at 1f. The feature therefore has to pull those two meanings apart.

Writing a preferred level straight into AudioListener.volume would not work. Suppose something sets 0.6. Low-volume mode would then refuse to fade down, because 0.6 is not 1. Leaving that mode would treat 0.6 as a lowered level and fade it up to 1. One off and on would also lose the preference. It needs its own variable, and each place that assumes 1 has to consult it.

I could store the preference in "audioVolume" itself, as it is already a float. But muting writes 0 there, which would erase the preference, and existing saves hold 0 or 1 with on/off meaning. So that key keeps its meaning and its two values, and the chosen volume gets a separate key, "userVolume", with a default of 1. An existing save has no such entry and so loads at full loudness.

The field has to be static because OnOffSounds is static, the same reason _lowVolumeEnabled already is. It starts at 1f, so a toggle made before any Awake still gives 1. The settings tests call OnOffSounds directly on the class, and this keeps the values they get. A read-only UserVolume property lets a slider start at the right position.

Low-volume mode needs a decision: is 0.3 an absolute level or a share? If it stayed absolute, a player at 0.2 would hear the game get louder when it is meant to get quieter. Treating it as a share always lowers, and at a chosen volume of 1 the product is still 0.3. A small helper, GetAudibleVolume, returns the chosen volume, multiplied by the share while the mode is on. The toggle, the mode fades and the new setter all use it.

Take a chosen volume of 0.6 with low-volume mode off. Under the present lines, toggling off and on gives 0 and then 1. Under the new ones it gives 0 and then 0.6, while "audioVolume" receives 0 and then 1 in both cases. With low-volume mode on, the present toggle lands on 0.3, and the new one lands on about 0.18. At the default of 1, both versions give 1 and 0.3 respectively.

The conditions in LowerMasterVolume move from 1 to the chosen volume and otherwise keep their form. Fading down still requires the volume to equal its full level exactly, and fading up still requires it to lie strictly between 0 and that level. A muted 0 fails both tests, as it does now. The exact comparison stays sound because the setter, the toggle and the finished fades all assign that same stored float. The pause panel calls LowerMasterVolume(false), and with a chosen volume of 0.6 that now brings 0.18 back to 0.6 instead of 1.

SetMasterVolumeCorutine also has to change, otherwise a fade to 1 would push the game past what the player picked. I read its target as a share of the chosen volume. A fade from 0 to 1 at a chosen 0.6 passes 0.3 after 0.35 s and ends at 0.6, where today it passes 0.5 and ends at 1. Callers keep passing the numbers they pass now, and a target of 0 is still silence. I multiply inside the loop rather than before it, so a fade that begins from silence picks up a choice made in its first frame.

The bottom of the range needs care. IsMuted is true only at an exact 0, and OnOffSounds decides its direction from whether the volume is above 0. If a player could choose 0, switching sound on would set 0 again and the switch would look broken. So the setter clamps to between 0.05 and 1. The stored value goes through the same clamp on load, which covers a preference that was saved out of range.

When the game is muted, the setter saves the choice and returns. Moving a slider should not turn sound back on, and the next toggle will use the new value anyway. When the game is audible, the setter applies the level at once. It first stops both coroutines, because either of them would otherwise overwrite the new level on its next step.

That stop has a consequence I accept. If a choice arrives halfway through a fade to silence, the fade is abandoned and the new level is heard. Likewise, a partial level left by an earlier SetMasterVolume call is replaced by the full chosen one. A settings slider probably rarely overlaps such fades, and hearing the level being chosen matters more. The setter is an instance method because stopping coroutines needs one.

On load, InitSoundManager multiplies the saved on/off value by the chosen volume. That gives 0 when sound was off and the chosen volume when it was on. With no chosen volume saved, it gives exactly what was stored, as before. The comments that speak of toggling to 1, or of 0.3 as a fixed level, must change too, since they would mislead the next reader.

Tests should pin down the default first: with no "userVolume" entry, toggles give 0 and 1. Then they should choose 0.6, toggle twice, and expect 0.6 live with 1 saved under "audioVolume". Choosing while muted should leave IsMuted true. Choosing 0 should read back as 0.05. A play-mode test should enter and leave low-volume mode at 0.6, wait out both fades, and compare against 0.18 with a small tolerance and then against 0.6.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects, ambient loops and music from inspector lists keyed by enums, and controls
  * the master level through `AudioListener.volume`. The on/off state is stored in PlayerPrefs under
- * "audioVolume" and restored in Awake. Low-volume mode fades the master level to 0.3 while it is
- * enabled. Two coroutines fade the volume, one over 0.5 s and one over 0.7 s; each restart stops
- * only its own earlier run. Lookups use `SingleOrDefault`: a missing entry is skipped (and logged
+ * "audioVolume" and the volume chosen by the player under "userVolume"; both are restored in Awake.
+ * Low-volume mode fades the master level to 0.3 of the chosen volume while it is enabled. Two
+ * coroutines fade the volume, one over 0.5 s and one over 0.7 s; each restart stops only its own
+ * earlier run, and choosing a new volume while the sound is audible stops both.
+ * Lookups use `SingleOrDefault`: a missing entry is skipped (and logged
  * for single sounds), and duplicate entries make the lookup throw.
  */
 using System.Collections;
@@ -110,7 +112,33 @@
     /// Static so that the static `OnOffSounds` can read it.
     /// </summary>
     private static bool _lowVolumeEnabled;
+    /// <summary>
+    /// Share of the chosen volume that is left while low-volume mode is on.
+    /// </summary>
     private static float _lowVolumeValue = 0.3f;
+
+    private const string UserVolumeKey = "userVolume";
+
+    /// <summary>
+    /// Lowest volume that can be chosen. It stays above 0 because 0 means muted, which is the job
+    /// of `OnOffSounds`.
+    /// </summary>
+    private const float MinUserVolume = 0.05f;
+
+    /// <summary>
+    /// Master level while the sound is on and not lowered. Static for the same reason as
+    /// `_lowVolumeEnabled`.
+    /// </summary>
+    private static float _userVolume = 1f;
+
+    /// <summary>
+    /// The volume chosen by the player, from 0.05 to 1. It keeps its value while the sound is off.
+    /// </summary>
+    public static float UserVolume
+    {
+        get { return _userVolume; }
+    }
+
     public SfxCoinSequence coinSequence;
 
     public List<SfxSeqence> sfxSeqences = new List<SfxSeqence>();
@@ -134,46 +162,76 @@
     /// </summary>
     public static void OnOffSounds()
     {
-        // Any non-zero level, including 0.3, toggles to 0, and 0 toggles to 1. Only 0 or 1 is
-        // saved, before low volume is applied. Example: with low volume on, the first toggle saves
-        // 1 and then sets 0.3.
-        AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
-        PlayerPrefs.SetFloat("audioVolume", AudioListener.volume);
-
-        if (_lowVolumeEnabled && AudioListener.volume == 1)
-        {
-            AudioListener.volume = _lowVolumeValue;
-        }
+        // Any non-zero level, including a lowered one, toggles to 0, and 0 toggles to the chosen
+        // volume. Only 0 or 1 is saved here, as the on/off state. Example: with a chosen volume of
+        // 0.6 and low volume on, turning the sound on saves 1 and sets 0.18.
+        bool turnOn = AudioListener.volume <= 0;
+        PlayerPrefs.SetFloat("audioVolume", turnOn ? 1 : 0);
+        AudioListener.volume = turnOn ? GetAudibleVolume() : 0;
     }
 
     public static bool IsMuted()
     {
-        // Only an exact 0 counts as muted; a lowered 0.3 does not.
+        // Only an exact 0 counts as muted; a lowered level or the lowest chosen volume does not.
         if (AudioListener.volume == 0)
             return true;
         return false;
     }
 
+    /// <summary>
+    ///     Sets and saves how loud the game is while the sound is on. Values outside 0.05 to 1 are
+    ///     clamped. To turn the sound off use OnOffSounds().
+    /// </summary>
+    public void SetUserVolume(float volume)
+    {
+        _userVolume = ClampUserVolume(volume);
+        PlayerPrefs.SetFloat(UserVolumeKey, _userVolume);
+
+        // A muted game stays muted; the new volume is heard once the sound is turned on again.
+        if (IsMuted())
+            return;
+
+        // A running fade would overwrite the new level on its next step.
+        StopCoroutine("SetMasterVolumeOverTime");
+        StopCoroutine("SetMasterVolumeCorutine");
+        AudioListener.volume = GetAudibleVolume();
+    }
+
+    private static float ClampUserVolume(float volume)
+    {
+        return Mathf.Clamp(volume, MinUserVolume, 1f);
+    }
+
+    /// <summary>
+    /// The level to use while the sound is on, with low-volume mode taken into account.
+    /// </summary>
+    private static float GetAudibleVolume()
+    {
+        return _lowVolumeEnabled ? _userVolume * _lowVolumeValue : _userVolume;
+    }
+
     private void InitSoundManager()
     {
-        // Defaults to full volume when nothing is saved.
-        AudioListener.volume = PlayerPrefs.GetFloat("audioVolume", 1);
+        // Both values default to 1, so the volume is full when nothing is saved. A saved 0 in
+        // "audioVolume" keeps the game muted whatever volume is chosen.
+        _userVolume = ClampUserVolume(PlayerPrefs.GetFloat(UserVolumeKey, 1));
+        AudioListener.volume = PlayerPrefs.GetFloat("audioVolume", 1) * _userVolume;
     }
 
     public void LowerMasterVolume(bool lowVolume)
     {
         _lowVolumeEnabled = lowVolume;
-        // Fades down only from exactly full volume and fades up only from a partial level, so a
-        // muted 0 is left alone in both cases.
-        if (_lowVolumeEnabled && AudioListener.volume == 1)
+        // Fades down only from exactly the chosen volume and fades up only from a level between 0
+        // and the chosen volume, so a muted 0 is left alone in both cases.
+        if (_lowVolumeEnabled && AudioListener.volume == _userVolume)
         {
             StopCoroutine("SetMasterVolumeOverTime");
-            StartCoroutine("SetMasterVolumeOverTime", _lowVolumeValue);
-        }
-        if (!_lowVolumeEnabled && AudioListener.volume < 1 && AudioListener.volume > 0)
+            StartCoroutine("SetMasterVolumeOverTime", GetAudibleVolume());
+        }
+        if (!_lowVolumeEnabled && AudioListener.volume < _userVolume && AudioListener.volume > 0)
         {
             StopCoroutine("SetMasterVolumeOverTime");
-            StartCoroutine("SetMasterVolumeOverTime", 1f);
+            StartCoroutine("SetMasterVolumeOverTime", GetAudibleVolume());
         }
     }
 
@@ -305,12 +363,14 @@
     {
         float startTime = Time.realtimeSinceStartup;
         float startValue = AudioListener.volume;
-        // Real-time 0.7 s fade. Example: from 0 to 1, the volume is 0.5 after 0.35 s.
+        // Real-time 0.7 s fade. `target` is a share of the chosen volume, which is read again on
+        // every step. Example: from 0 to 1 with a chosen volume of 0.6, the volume is 0.3 after
+        // 0.35 s and 0.6 at the end.
         while (Time.realtimeSinceStartup < (startTime + 0.7f))
         {
-            AudioListener.volume = Mathf.Lerp(startValue, target, (Time.realtimeSinceStartup - startTime) / 0.7f);
+            AudioListener.volume = Mathf.Lerp(startValue, target * _userVolume, (Time.realtimeSinceStartup - startTime) / 0.7f);
             yield return null;
         }
-        AudioListener.volume = target;
-    }
-}
+        AudioListener.volume = target * _userVolume;
+    }
+}
